When one listener throws while an event is being dispatched, every listener after it in priority order never receives that event. A single faulty subscriber can therefore silently starve unrelated systems of simulation events. Each listener should still get the event even if an earlier one fails. The failure should then reach the caller: unchanged when there is only one, and all of them together when there are several.

In `DispatchEvent<T>(int, T)` the event is logged first. The code then walks a copy of the listener list and calls each matching callback directly with `cb(eventData)`. Nothing surrounds that call, so an exception from any callback leaves the `foreach` at once and propagates to whoever dispatched. The listeners behind the failing one are simply skipped. Nobody learns they missed the event, and the outcome depends on which listener happened to register at a lower priority. For a simulation, where several systems react to the same event type, this makes one bug look like several.

An example: listeners at priorities -1, 0 and 5 are registered for the same type with the same T, and the priority 0 one throws `InvalidOperationException`. Today the -1 listener runs, the 0 listener throws, the 5 listener never runs, and the caller sees the `InvalidOperationException`. After the fix all three are invoked. The priority 5 listener gets the event, and the caller then sees that same `InvalidOperationException` with its original stack trace. If both 0 and 5 throw, the caller gets an `AggregateException` whose inner exceptions are those two, in priority order.

I am not going to swallow the exceptions. The file has no logger of its own, and the event log system is for events, not errors. Hiding a listener's failure would just move the bug somewhere harder to find. I will not wrap every failure in an `AggregateException` either, because that would change the exception type callers see in the common single-failure case. So the exceptions are collected during the loop and handled after it. With exactly one, it is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the type and the original trace. With several, they go out together as `System.AggregateException`. That needs a `using System.Runtime.ExceptionServices;`. The list is only allocated when something actually fails, so the normal path costs nothing extra.

A few cases need care. The `removed` check stays before the call. A throwing listener that removed a later listener before failing still keeps that later listener from running, as today. A listener that itself dispatches a nested event which fails will contribute whatever that nested dispatch threw, possibly an `AggregateException`, as one entry. The event log entry is still written exactly once, before any listener runs. The class summary promises ordered delivery, so it has to describe the new failure behaviour too.

A test should register three listeners at different priorities, make the middle one throw, and assert three things: the last one still received the data, the caller caught the original exception type, and the trace points into the listener. A second test should make two listeners throw and check for an `AggregateException` with both inner exceptions in ascending priority order. A dispatch with no failures should behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Branelor.Events
 {
@@ -7,6 +8,9 @@
     /// of that type registered with the same data type T, in ascending priority order (equal
     /// priorities in the order added; the default priority is 0). Every dispatched event is first
     /// handed to the api's event log management system with its type and simulation time.
+    /// A listener that throws does not stop delivery to the listeners after it; once all have
+    /// run, a single failure is rethrown unchanged and several are thrown together as an
+    /// AggregateException.
     /// </summary>
     public class EventSystem : BaseSystem, IEventSystem
     {
@@ -93,11 +97,32 @@
                 return;
 
             // A copy, so listeners may add or remove listeners while the event is delivered.
+            List<System.Exception> errors = null;
             foreach (var listener in listeners.ToArray())
             {
                 if (!listener.removed && listener.callback is SimulationEvent<T> cb)
-                    cb(eventData);
+                {
+                    try
+                    {
+                        cb(eventData);
+                    }
+                    catch (System.Exception e)
+                    {
+                        if (errors == null)
+                            errors = new List<System.Exception>();
+                        errors.Add(e);
+                    }
+                }
             }
+
+            // Every listener has had the event; now report what went wrong in them.
+            if (errors == null)
+                return;
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            else
+                throw new System.AggregateException(errors);
         }
     }
 }
